While a scene loads, the rest of the game can only learn that some load is running. Nothing says which scene is on its way, since the current scene changes only once the load ends, and nothing says how far a background load has come, so a waiting screen cannot fill a bar or treat one scene differently from another. Let callers read, at any moment, the scene being loaded and a progress value from 0 to 1. With no load running there should be no such scene and progress should read as full; a load that is not in the background reads 0 until it ends. Existing behaviour stays as it is.

The load state that this class keeps is two static fields: `currentSceneId` and the flag `changingScene`. `Load` raises the flag, and the `loaded` action sets `currentSceneId` and lowers it. Between those two moments an outside reader sees the flag and the previous scene, nothing else. The `sceneId` being loaded lives only in the closure, and the operation that `LoadSceneAsync` returns is used for its `completed` event and then dropped, although it is the one object that knows how far the load has come.

That matters because the program waits on this flag: `SceneChangeManager` loops while `SceneManager.ChangingScene` is true, and `AppBoot` loads `SceneID.Resident` additively through the same class. A screen polling during either load gets the same answer, so it can neither show a bar nor tell a start-up load from a real change of scene. Both missing facts pass through `Load` already, so they only have to be kept for the length of the load.

I will expose them as two read-only properties next to `ChangingScene`: `LoadingSceneId` and `LoadProgress`. The other route would be a progress callback alongside `onLoaded`, but this is a static class with no per-frame update, so something would have to drive that callback, and the method signatures would grow. Waiting by polling is already the habit here, and a property fits it. Handing out the `AsyncOperation` itself would be less work, but then any caller could hold back activation, and each would have to deal with its odd scale.

The scale needs care. Unity's `AsyncOperation.progress` rises to 0.9 while the data loads and reaches 1 only when the scene is activated. A bar fed the raw value would stand at nine tenths and probably vanish without ever looking full. So I divide by 0.9 and clamp. The price is that `LoadProgress` can read 1 slightly before the load is over, and the comment has to say that `ChangingScene` remains the test for the end.

Take a background load that Unity reports at 0.45. Today a reader gets `ChangingScene` true and the old `CurrentSceneId`, and no more. Afterwards it also gets the target from `LoadingSceneId` and 0.5 from `LoadProgress`. At 0.9 the value is 1, and at Unity's own 1 the division gives about 1.11, which the clamp brings back to 1. Once `loaded` has run, `LoadingSceneId` is `SceneID.None` and progress is 1.

A load with `isAsync` false has no operation to ask. For it `LoadProgress` stays at 0 until the flag drops, which is honest: no finer figure exists. This is also why `Load` must clear `loadOperation` at the start, or a plain load begun while a background one is running would report the other's progress. In `loaded` the reset has to come before `onLoaded` is called, so that a callback which starts another load does not have its fresh state wiped on return.

Overlapping loads already share a single flag: whichever finishes first lowers it, even if a later one is still running. I am leaving that rule alone, since changing it would change when waiting loops end. The new values follow the flag: they describe the latest load begun and go back to `SceneID.None` and 1 as soon as the flag drops. `LoadSceneAsync` is still called with the same arguments and `completed` is still subscribed immediately, so a load ends as it does now.

A play mode test should start a background load and check that `LoadingSceneId` is the requested scene while `CurrentSceneId` is still the old one, that `LoadProgress` stays between 0 and 1, and that inside `onLoaded` the values are `SceneID.None` and 1. A second should do a plain load and expect 0 until it ends. A third should start a load from within `onLoaded` and check that its target is still reported after the callback returns.

@@ -13,6 +13,11 @@
 	{
 		static SceneID currentSceneId = SceneID.None;
 		static bool changingScene;
+		static SceneID loadingSceneId = SceneID.None;
+		static AsyncOperation loadOperation;
+
+		// AsyncOperation.progress stops here until the scene is activated, and only then becomes 1.
+		const float LoadedProgress = 0.9f;
 
 		public static SceneID CurrentSceneId
 		{
@@ -25,6 +30,33 @@
 		public static bool ChangingScene
 		{
 			get { return changingScene; }
+		}
+
+		/// <summary>
+		/// The scene that the latest ChangeScene or LoadAdditive is loading; None when ChangingScene
+		/// is false.
+		/// </summary>
+		public static SceneID LoadingSceneId
+		{
+			get { return loadingSceneId; }
+		}
+
+		/// <summary>
+		/// How far that load is, from 0 to 1: 1 when ChangingScene is false, and 0 until the end for
+		/// a load that is not in the background. It can reach 1 just before the scene is ready, so
+		/// wait on ChangingScene for the end.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get {
+				if (!changingScene) {
+					return 1f;
+				}
+				if (loadOperation == null) {
+					return 0f;
+				}
+				return Mathf.Clamp01(loadOperation.progress / LoadedProgress);
+			}
 		}
 
 		/// <summary>
@@ -45,16 +77,22 @@
 		{
 			string name = LabelAttribute.GetLabel(sceneId);
 			changingScene = true;
+			loadingSceneId = sceneId;
+			loadOperation = null;
 			Action loaded = () => {
 				UnitySceneManager.SetActiveScene(UnitySceneManager.GetSceneByName(name));
 				currentSceneId = sceneId;
 				changingScene = false;
+				// Before onLoaded, which may start the next load.
+				loadingSceneId = SceneID.None;
+				loadOperation = null;
 				if (onLoaded != null) {
 					onLoaded();
 				}
 			};
 			if (isAsync) {
-				UnitySceneManager.LoadSceneAsync(name, mode).completed += operation => loaded();
+				loadOperation = UnitySceneManager.LoadSceneAsync(name, mode);
+				loadOperation.completed += operation => loaded();
 				return;
 			}
 			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
